Scripted characters can only be sent all the way to a destination. When that destination is another character or a solid object, the last step aims at the very spot it occupies, and a script has no shared way to say "walk up to it and stop a bit before".

Scripts should be able to request a move that ends a chosen distance short of the target, measured along the walking path, with the usual walk limits and AP cost. Once close enough, the character should wait rather than shuffle about. Existing full-distance moves must behave exactly as they do now.

Today MoveTo takes a destination and hands it to GetWaypointPos together with the owner's current AP. The walk length there is Mathf.Min(distance, maxWalkDist), so as soon as the target lies inside the cap, the waypoint is the target itself. That is right for a marker on the floor, which is how CAIScript_TurnOnAlarm uses it: it moves to the position of its target destination object. It is wrong for walking up to a guard or a console, because the position of such a thing is normally the spot it fills.

A subclass could try to work around this by shifting the destination before calling MoveTo, for instance pulling it back along the straight line to the owner. That goes wrong as soon as the path bends, since the shifted point may land inside a wall or on the far side of one. The path-aware calculation already lives in GetWaypointPos, which picks a point at a given distance along the path, so the stop distance belongs there: the same path to the real target, just a shorter walk along it.

I want a separate helper, MoveNear, instead of a new parameter on MoveTo. The two differ in more than a number: MoveNear has to answer the case where there is nothing left to walk, and MoveTo has no such answer today. Giving MoveTo that behaviour would alter what existing scripts receive when they stand on their destination. So MoveTo keeps its signature and passes a stop distance of 0 to a private BuildMove that holds the present body, and MoveNear goes through the same BuildMove after its own arrival check.

The order of subtraction and capping matters. If I capped first and subtracted afterwards, every step toward a distant target would be shortened, not only the last one. Take a target 20 away, a cap of 6 and a stop distance of 2. The present line gives 6. Subtracting first gives the smaller of 18 and 6, still 6, a full step. Capping first would give 4, and the owner would waste walking range on every leg. So the stop distance comes off the whole path and the cap applies to what remains.

A closer target shows the useful difference. Suppose the near walk distance is 6, the far one 12, the owner has 2 AP and the target is 7 away. MoveTo walks the full 7, and since that is beyond the near distance it costs 2 AP. MoveNear with a stop distance of 2 walks 5 and costs 1 AP. Nothing special is needed for the price, because it follows the path length to the waypoint and the waypoint is simply nearer. For MoveTo the subtraction is 7 minus 0, so its waypoint and cost stay as they are.

Then there is arrival. If the owner is 1 away and the stop distance is 2, the subtraction would yield minus 1, which is not a sensible distance along a path. MoveNear therefore checks first and returns Wait() when the owner is already inside the stop distance. It never makes the owner step back; retreating is a different intent and scripts can express it with a destination of their own. pathExists remains true in that case, so a WAIT from MoveNear with a path means the owner has arrived, while a false pathExists still means the target cannot be reached.

An exact comparison would be fragile. After walking to a point 2 short of the target, the measured path may come back as 2.05, through rounding or because the character probably does not halt precisely on the waypoint. With a strict check the script would then get a MOVE of 0.05, priced at 1 AP, and might get another one after that. A small slack of 0.1 on the stop distance turns 2.05 into a WAIT, while 2.5 still gives a move of 0.5. I keep the slack out of the waypoint calculation, so the owner aims for the requested distance and the tolerance only decides when to stop asking.

A negative stop distance would lengthen the walk beyond the target, so MoveNear raises it to 0. With 0 it heads for the destination itself but waits once there, which MoveTo does not do. Measuring along the path also has a consequence worth documenting: a stop point 2 short can be round a corner with no line of sight to the target. For walking up to something that is acceptable, and the summary on MoveNear says so.

MoveNear measures the path once for the arrival check, and GetWaypointPos measures it again when a move follows. I could pass the first measurement down, but then MoveTo would have to measure as well and the failure handling would be split between two places. One additional query for a single action is a fair price for leaving that logic together. The comments need care too: the header and the summary on m_TurnOfLastMove speak only of MoveTo, and the turn must be stamped only when a MOVE is returned, so a waiting owner is not mistaken for one that moved.

Tests should pin MoveTo first: same waypoint and cost for targets inside and beyond the cap, and still a MOVE when the owner stands on the destination. For MoveNear I would cover the 20, 7 and 1 away cases with a stop distance of 2, the slack at 2.05, a negative stop distance, and an unreachable target giving a false pathExists. One more check is that m_TurnOfLastMove is unchanged after a WAIT.

@@ -1,9 +1,10 @@
 /*
  * Base for per-character scripted AI, in which subclasses set up state in InitScript and return
- * one TCharAction per GetAction call, built with the shared Wait and MoveTo helpers. MoveTo asks
- * GetWaypointPos for a point along the path toward the destination, capped at the near or far walk
- * distance by the owner's current AP, then prices it at 1 or 2 AP and stamps the turn.
- * m_ScriptOwner must be set before MoveTo runs.
+ * one TCharAction per GetAction call, built with the shared Wait, MoveTo and MoveNear helpers.
+ * MoveTo walks all the way to the destination, MoveNear ends a given distance short of it. Both
+ * ask GetWaypointPos for a point along the path toward the destination, capped at the near or far
+ * walk distance by the owner's current AP, then price it at 1 or 2 AP and stamp the turn.
+ * m_ScriptOwner must be set before MoveTo or MoveNear runs.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	//----------------------------------------------------------------------------
 	protected CCharacter m_ScriptOwner = null;
 	/// <summary>
-	/// Stamped with the current turn by each successful MoveTo, so a subclass can tell whether its
-	/// owner already moved this turn.
+	/// Stamped with the current turn by each MoveTo or MoveNear that returns a MOVE, so a subclass
+	/// can tell whether its owner already moved this turn.
 	/// </summary>
 	protected int m_TurnOfLastMove;
+	/// <summary>
+	/// Slack on the stop distance of MoveNear, so an owner that halts a hair too far away does not
+	/// spend AP on tiny corrections.
+	/// </summary>
+	private const float STOP_TOLERANCE = 0.1f;
 
 
 	//----------------------------------------------------------------------------
@@ -41,12 +47,43 @@
 
 	protected TCharAction MoveTo(Vector3 destination, out bool pathExists)
 	{
+		return BuildMove(destination, 0f, out pathExists);
+	}
+
+	/// <summary>
+	/// Moves toward the destination like MoveTo, but ends stopDistance short of it. The distance is
+	/// measured along the path, so the stop point can be round a corner from the destination.
+	/// Once the owner is close enough it gets a WAIT action and pathExists is still true.
+	/// A negative stopDistance counts as 0.
+	/// </summary>
+	protected TCharAction MoveNear(Vector3 destination, float stopDistance, out bool pathExists)
+	{
+		stopDistance = Mathf.Max(stopDistance, 0f);
+
+		float distance = CTools.GetPathDistance(m_ScriptOwner.transform.position, destination);
+		pathExists = (distance >= 0f);
+		if (!pathExists)
+			return new TCharAction();
+
+		// Anywhere inside the stop distance counts as arrived: the owner never steps back.
+		if (distance <= stopDistance + STOP_TOLERANCE)
+			return Wait();
+
+		return BuildMove(destination, stopDistance, out pathExists);
+	}
+
+
+	//----------------------------------------------------------------------------
+	// Private Methods
+	//----------------------------------------------------------------------------
+	private TCharAction BuildMove(Vector3 destination, float stopDistance, out bool pathExists)
+	{
 		TCharAction action = new TCharAction();
 
 		Vector3 waypoint;
 		// On failure the returned action is a fresh TCharAction with nothing set here, so callers
 		// must check pathExists.
-		pathExists = GetWaypointPos(m_ScriptOwner.GetCharDataComponent().GetCurrAP(), destination, out waypoint);
+		pathExists = GetWaypointPos(m_ScriptOwner.GetCharDataComponent().GetCurrAP(), destination, stopDistance, out waypoint);
 		if (!pathExists)
 			return action;
 
@@ -63,11 +100,7 @@
 		return action;
 	}
 
-
-	//----------------------------------------------------------------------------
-	// Private Methods
-	//----------------------------------------------------------------------------
-	private bool GetWaypointPos(int APCount, Vector3 finalTargetPos, out Vector3 waypointPos)
+	private bool GetWaypointPos(int APCount, Vector3 finalTargetPos, float stopDistance, out Vector3 waypointPos)
 	{
 		waypointPos = Vector3.zero;
 
@@ -80,9 +113,11 @@
 		if (APCount == 2)
 			maxWalkDist = m_ScriptOwner.GetCharDataComponent().GetFarMaxWalkDist();
 
-		// Example: a target 20 away with a walk cap of 6 gives a waypoint 6 along the path, while
-		// a target 3 away is kept as is.
-		distance = Mathf.Min(distance, maxWalkDist);
+		// The stop distance comes off the whole path before the cap, so only the last step is
+		// shortened. Example with a walk cap of 6: a target 20 away gives a waypoint 6 along the
+		// path, with a stop distance of 0 or 2 alike. A target 3 away is kept as is with a stop
+		// distance of 0, and gives a waypoint 1 along the path with a stop distance of 2.
+		distance = Mathf.Min(distance - stopDistance, maxWalkDist);
 		if (!CTools.GetPointOnPathAtDistance(m_ScriptOwner.transform.position, finalTargetPos, distance, out waypointPos))
 			return false;
 
